The values that NumberTo and ColorTo hand out between start and end do not match the progress of the animation. A counter running upwards lags behind and shows its end value only at the very end, while one running down to zero gets there early. A colour fade to or from a transparent colour picks up a tint from the end nobody can see, so fading in from transparent black looks dirty. In-between counter values should be the nearest whole number, and an invisible colour should not tint the fade. Fades between opaque colours should look as they do now.

Both public animations build a function from progress to a value, and both functions are slightly wrong between the ends. NumberTo computes a fractional number and casts it to int, which drops the fraction. ColorTo moves R, G, B and A separately and linearly, which is fine while alpha is constant but wrong to the eye when it changes. These values go straight to the caller's callback, presumably to a label or a background, so the errors end up on screen.

For the counter, the cast cuts towards zero and so depends on direction. From 0 to 10 at t = 0.96 the raw value is 9.6 and the cast gives 9; from 10 to 0 at t = 0.91 the raw value is about 0.9 and the cast already gives 0. Counting up is late and counting down is early. A range that crosses zero is odd in another way: everything between -1 and 1 becomes 0, so zero stays up about twice as long as any other inner number.

Rounding to the nearest integer fixes all three. The two examples become 10 and 1, and each inner number gets an equal share of the progress. I use MidpointRounding.AwayFromZero because the default rule sends halves to the even neighbour, which is a surprising thing to find in a counter. Rounding also helps if an easing curve finishes a hair below 1: at 0.999 a run from 0 to 100 yields 99 today and 100 afterwards. The visible consequence is that the end number appears during the last half step and not only at t = 1, which is what the request asks for.

For the fade, take transparent black (0, 0, 0, 0) to opaque red (1, 0, 0, 1) at t = 0.5. Today R is 0.5 and alpha is 0.5, a half-transparent dark red. The black was never visible, yet it darkens every frame on the way. What I want there is R of 1 at alpha 0.5, the target colour simply appearing. So each colour has to count in proportion to how visible it is at that moment: (1 - t) times the starting alpha against t times the target alpha.

I could multiply every channel by alpha, interpolate and divide again, but that repeats the division per channel. It is simpler to work out one number, the share of the target colour in the mix, and leave the channel expressions in their present shape with that share in place of t for R, G and B. Alpha itself keeps moving with plain t. A small private function, ToColorShare, can hold the arithmetic and its special cases.

Another option is to swap the RGB of a fully transparent end for that of the other end before starting. That handles alpha 0 but leaves a nearly transparent end tinting the fade, and it changes the first or last value passed to the callback. Weighting covers partial alpha too, and the ends stay put: at t = 0 the share is 0 and at t = 1 it is 1, even when an end is transparent.

Some inputs make the weights useless. If both are zero, the division has no answer, so the share falls back to t. An easing that overshoots can make a weight negative, and dividing by a small sum could then throw the channels far off; t is the fallback there as well, which is the present mix. The same branch covers a colour whose alpha is below zero, as Color.Default probably reports. For two opaque colours the weights are 1 - t and t, so the share is t apart from floating-point rounding, and halfway from black to white still gives 0.5 in each channel.

Tests should pin the counter in both directions and across zero, using the values above. For the fade they should check transparent black to red at the midpoint, the same fade reversed, an opaque pair at the midpoint, and two transparent colours, where no channel may become NaN. Colour comparisons need a small tolerance. Signatures and the animation names stay as they are, so callers need no changes.

@@ -1,7 +1,9 @@
 /*
  * Adds awaitable custom animations to views: an integer counter and a colour fade. Each one
  * interpolates over the animation's 0–1 progress and pushes every frame's value to a caller
- * callback. The public methods build the interpolation function and hand it to a private helper.
+ * callback. The counter rounds to the nearest whole number and the fade weights each colour by its
+ * alpha, so that in-between frames match the progress. The public methods build the interpolation
+ * function and hand it to a private helper.
  * That helper runs View.Animate under a fixed handle name and completes a Task from the finished
  * callback's flag. The Cancel methods abort by that same handle name.
  */
@@ -15,9 +17,11 @@
     {
         public static Task<bool> NumberTo(this View self, int fromNumber, int toNumber, Action<int> callback, uint length = 250, Easing easing = null)
         {
-            // Example: from 0 to 100 at t = 0.255 gives 25.5, which the int cast truncates to 25,
-            // so the end value appears only when t reaches 1.
-            Func<double, int> transform = (t) => (int)(fromNumber + ((toNumber - fromNumber) * t));
+            // Example: from 0 to 100 at t = 0.256 gives 25.6, which rounds to 26. Rounding to the
+            // nearest number, unlike a bare int cast, treats counting up and counting down alike.
+            Func<double, int> transform = (t) => (int)Math.Round(
+                fromNumber + ((toNumber - fromNumber) * t),
+                MidpointRounding.AwayFromZero);
             return NumberAnimation(self, "NumberTo", transform, callback, length, easing);
         }
 
@@ -40,13 +44,18 @@
 
         public static Task<bool> ColorTo(this View self, Color fromColor, Color toColor, Action<Color> callback, uint length = 250, Easing easing = null)
         {
-            // Each RGBA channel, in the 0–1 range, moves linearly; for example, halfway from black
-            // to white gives R, G and B of 0.5 each.
-            Func<double, Color> transform = (t) => Color.FromRgba(
-                 fromColor.R + (t * (toColor.R - fromColor.R)),
-                 fromColor.G + (t * (toColor.G - fromColor.G)),
-                 fromColor.B + (t * (toColor.B - fromColor.B)),
-                 fromColor.A + (t * (toColor.A - fromColor.A)));
+            // Alpha moves linearly, while R, G and B mix by how visible each colour is at t. Halfway
+            // from opaque black to opaque white gives R, G and B of 0.5 each; halfway from
+            // transparent black to opaque white gives pure white at half alpha, with no grey tint.
+            Func<double, Color> transform = (t) =>
+            {
+                double share = ToColorShare(t, fromColor.A, toColor.A);
+                return Color.FromRgba(
+                    fromColor.R + (share * (toColor.R - fromColor.R)),
+                    fromColor.G + (share * (toColor.G - fromColor.G)),
+                    fromColor.B + (share * (toColor.B - fromColor.B)),
+                    fromColor.A + (t * (toColor.A - fromColor.A)));
+            };
             // A null easing falls back to Easing.Linear inside the helper.
             return ColorAnimation(self, "ColorTo", transform, callback, length, easing);
         }
@@ -55,6 +64,20 @@
         {
             if (self.AnimationIsRunning("ColorTo"))
                 self.AbortAnimation("ColorTo");
+        }
+
+        // Returns how much of the target colour is in the RGB mix at t, from 0 (none) to 1 (all).
+        static double ToColorShare(double t, double fromAlpha, double toAlpha)
+        {
+            double fromWeight = (1 - t) * fromAlpha;
+            double toWeight = t * toAlpha;
+
+            // With nothing visible, or with a negative weight from an easing that overshoots, the
+            // weights say nothing useful, so the colours mix by plain progress.
+            if (fromWeight < 0 || toWeight < 0 || fromWeight + toWeight == 0)
+                return t;
+
+            return toWeight / (fromWeight + toWeight);
         }
 
         static Task<bool> ColorAnimation(View frame, string name, Func<double, Color> transform, Action<Color> callback, uint length, Easing easing)
